Every object with this component gets the same hologram look. The table holds one fixed row, and the only setting, config, can do no more than point at it. A scene that wants a fainter or slower hologram has to change the script.

Let a single object supply its own two colors, interpolation values and target color property from the inspector, through an opt-in setting that takes precedence over config. The values should start out as the built-in look, and objects with identical values should share a row. Existing objects must look as they do now. A config number past the built-in row, which fails today, need not keep failing.

The header comment sums up how this component works. Awake puts one color row into static lists that every instance shares, and Start writes the chosen row into RandomColor on the same object. The lists hold exactly one entry each, so every object ends up with the same look. The public config field suggests a choice, but with one row in the table there is nothing to choose from.

The cause is that the table has only one source of rows, which is code. AddConfiguration is private, and the only thing a scene can set is an index. A level designer who wants one hologram paler than the others has to add a row to the script and then work out its number. For a per-object visual tweak that is the wrong place, because the object itself should be able to carry the values.

So I want an opt-in checkbox plus one public field for each value a row contains. The checkbox, useCustomRow, defaults to false. An object that leaves it alone goes through the same config test as before, and -1 still leaves activeConfig at its default of 0. The new branch comes first in Start and the old test becomes its else, so nothing in the old path changes for objects that do not opt in.

I considered treating the custom fields as overrides, each with its own marker for "not set". Colors and times have no natural unset value, so that would need a flag per field or some reserved magic numbers. Initialising every field to the built-in row's value is simpler. Ticking the box alone gives the built-in look, and changing one field alters only that aspect. The cost is that those values now appear twice in the file, so a future change to the built-in row has to be made in both places for that promise to hold.

For the color defaults I would rather keep the familiar 0 to 255 numbers than write out fractions. A field initialiser cannot call an instance method, so getColor has to become static. It reads nothing from the instance, only its four arguments, and calling it unqualified from instance code still compiles. Using the same helper also means the default custom colors are computed by the same division by 255f as any other color that goes through it, which matters for the duplicate check.

The next question is whether custom values should enter the shared table at all, or be written straight to RandomColor. Going through the table keeps a single path from row to component: Start decides on an index, and everything after that stays as it is. It also gives sharing for free, since AddConfiguration already refuses duplicates. What it lacks is any way to tell the caller where a row ended up, because it returns void. Having it return the row index, whether that row was just added or already present, closes that gap. When a row is new, its index is unique.Count taken before anything is appended, and since the lists grow together it is the right position in all of them.

The duplicate check needs attention before it can be trusted with arbitrary input. The key is a bare concatenation of the values with nothing between them. Take two custom rows with the same colors, both variations 0 and the same property. One has time 1 and time variation 10, the other time 11 and time variation 0. Today's expression turns the numeric part of both into 00110, so the second row would be taken for the first and its object would silently get the wrong timing. With a single fixed row this cannot do any harm, but with values typed in by hand it can.

Joining the parts with a separator fixes that. The same two rows become 0|0|1|10 and 0|0|11|0, which differ, so each gets its own row. The property name comes last in the key, so even a name containing the separator cannot be confused with the numbers before it. The key is only used to find a row in a private list within the running program, so its format is free to change.

One looseness remains, and I accept it. The key uses the default text form of a Color, which rounds each channel to three decimals. One step of an eight-bit channel is about 0.0039, so two colors that differ by a step still get different keys. Only values set from script that differ by less than the rounding could end up sharing a row, and that difference would hardly be visible.

Timing matters as well. Awake runs as soon as a component is added to an active object, so a script that adds this component and then fills in the custom fields would be too late if Awake read them. Start already reads config, and reading the custom values there gives them the same window. It also fixes the order of the table: Awake has added the built-in row before any Start runs, so row 0 stays the built-in one however many custom rows follow.

The numbers of custom rows depend on the order in which objects start. An object with config set to 1 probably fails on an out-of-range index today, but it could now pick up some other object's custom look. I don't want to invent a second range for that case, so the comment on the lists says that config should not point at custom rows. The lists also grow by one entry per distinct set of values for as long as they live. That is negligible for inspector use, though a script generating endless random looks would notice it.

I pass the custom numbers on without clamping them. Whether RandomColor copes with a timeToInterpolate of 0, or with a minimum above the maximum, still has to be checked there, and any limit belongs with the code that consumes the value. The header comment must change too, since it promises exactly one entry per list and names config as the only selector.

Tests should pin down a few things. An object with the box unticked gets the built-in values with config at -1 and at 0. Ticking the box without touching the fields resolves to row 0 and adds nothing. Ticking it with config also set uses the custom values. Two objects with equal custom values share a row, while the 1 and 10 against 11 and 0 pair gives each object its own timing. A last case sets the fields from script right after adding the component and expects them to be honoured at Start.

@@ -1,9 +1,10 @@
 /*
- * Sets up a single color row in static lists shared across every instance, then on Start writes
- * that row into the RandomColor component on the same object. Awake fills the table before Start
- * reads it. Later Awake calls find the row's key already in unique and add nothing, so the lists
- * keep exactly one entry each. Start picks the row from config, falling back to activeConfig's
- * default of 0.
+ * Keeps color rows in static lists shared across every instance, and on Start writes one of them
+ * into the RandomColor component on the same object. Awake adds the built-in row before any Start
+ * reads the table, so that row is always row 0. Later Awake calls find its key already in unique
+ * and add nothing. An object with useCustomRow ticked adds a row from its own inspector values on
+ * Start, or reuses the row that already holds the same values. Start prefers the custom row, then
+ * config, falling back to activeConfig's default of 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// The eight static lists are parallel: row i is spread across position i of each list. They
 	/// grow together only inside AddConfiguration, which keeps their lengths equal.
+	/// Row 0 is the built-in row. Custom rows follow in the order their objects start, so their
+	/// numbers are not stable and config should not point at them.
 	/// </summary>
 	private static List<string> unique = new List<string>();
 	
@@ -41,7 +44,42 @@
 	
 	private uint activeConfig;
 	
+	/// <summary>
+	/// Row to use, where -1 keeps row 0. Ignored when useCustomRow is ticked.
+	/// </summary>
 	public int config = -1;
+	
+	/// <summary>
+	/// When ticked, Start uses the custom values below instead of the row named by config. They
+	/// start out equal to the built-in row, so each one can be changed on its own.
+	/// </summary>
+	public bool useCustomRow = false;
+	
+	/// <summary>
+	/// Handed to RandomColor as color1 and color2.
+	/// </summary>
+	public Color customColor1 = getColor(97, 145, 155, 99);
+	
+	public Color customColor2 = getColor(70, 106, 114, 110);
+	
+	/// <summary>
+	/// Handed to RandomColor as minInterpolationVariation and maxInterpolationVariation.
+	/// </summary>
+	public float customMinVariation = 0f;
+	
+	public float customMaxVariation = 0f;
+	
+	/// <summary>
+	/// Handed to RandomColor as timeToInterpolate and timeInterpolationVariation.
+	/// </summary>
+	public int customTime = 50;
+	
+	public int customTimeVariation = 0;
+	
+	/// <summary>
+	/// Handed to RandomColor as colorToSet.
+	/// </summary>
+	public string customColorToSet = "_TintColor";
 
 	void Awake()
 	{
@@ -50,8 +88,13 @@
 
 	void Start()
 	{
+		// Custom values win over config.
+		if(useCustomRow)
+		{
+			activeConfig = AddCustomConfiguration();
+		}
 		// A value of -1 means no explicit choice, so activeConfig keeps its default of 0.
-		if(config != -1)
+		else if(config != -1)
 		{
 			activeConfig = (uint)config;
 		}
@@ -91,12 +134,23 @@
 		}
 	}
 	
-	private void AddConfiguration(Color c1, Color c2, float min, float max, int time, int tInt, string cSet)
-	{
-		string key = c1.ToString() + c2.ToString() + min.ToString() + max.ToString() + time.ToString() + tInt.ToString() + cSet ;
-		
-		if(unique.IndexOf( key ) == -1)
-		{
+	/// <summary>
+	/// Adds a row unless an equal one exists, and returns the position of that row either way.
+	/// </summary>
+	private uint AddConfiguration(Color c1, Color c2, float min, float max, int time, int tInt, string cSet)
+	{
+		// The separator keeps neighbouring numbers apart: 1 and 10 must not read like 11 and 0.
+		string key = string.Join("|", new string[] {
+			c1.ToString(), c2.ToString(), min.ToString(), max.ToString(),
+			time.ToString(), tInt.ToString(), cSet
+		});
+		
+		int row = unique.IndexOf( key );
+		
+		if(row == -1)
+		{
+			row = unique.Count;
+			
 			color1.Add(c1);
 			
 			color2.Add(c2);
@@ -113,6 +167,8 @@
 			
 			unique.Add( key );
 		}
+		
+		return (uint)row;
 	}
 	
 	private void SetConfiguration(uint config)
@@ -122,7 +178,20 @@
 		
 	}
 	
-	private Color getColor(int r, int g, int b, int a)
+	/// <summary>
+	/// Puts this object's custom values into the table and returns the row that holds them.
+	/// </summary>
+	private uint AddCustomConfiguration()
+	{
+		return AddConfiguration(
+			customColor1, customColor2,
+			customMinVariation, customMaxVariation,
+			customTime, customTimeVariation,
+			customColorToSet);
+	}
+	
+	// Static so that the field initialisers above can use it.
+	private static Color getColor(int r, int g, int b, int a)
 	{
 		Color c = new Color(r/255f, g/255f, b/255f, a/255f);
 
